When the nation popup is opened again after a nation was picked, it still carries the earlier choice: the old nation counts as selected and its name stays on display. A nation toggle that switches on while the popup is still building is also reported as a click, even with nothing chosen. Reopening should start with no selection, and only choices made once the popup is ready should reach the caller.

The popup keeps its selection in `selectedIndex`, and the scroll view builds its cells from that field: a cell whose index equals it comes out selected. Nothing in this stretch of `OnBuild` puts the field back before the cells are set up, and `isInit` is not lowered there either. If the same popup object is built a second time, which its bind-on-build design probably allows, the second build starts with the first one's choice and with toggle handling already switched on.

The second weakness is in `OnValueChanged`. The assignment to `SelectedIndex` waits for `isInit`, but the call to `onClickedNationHandler` only asks whether the toggle is on. A toggle that comes on during the build therefore reports whatever the selection happens to be. In the tutorial profile presenter the handler uses that number directly as an index into `nationDataList`, so the value for "nothing selected" is not harmless there.

Two examples show it. On a first build with `selectedIndex` at -1, a cell named "3" whose toggle comes on early leaves the selection at -1 today and calls the handler with -1; the presenter then looks up `nationDataList[-1]` and gets an out-of-range exception. With the new condition the method returns and nobody is called. On a rebuild after nation 4 was picked, cell 4 is built selected today, and choosing 4 again assigns an equal value, which the property probably ignores, so `selectCallback` stays silent. After the reset the field is -1, no cell is built selected, and choosing 4 is a real change again.

I reset in `OnBuild` rather than at close, because a caller may still read `SelectedIndex` after closing, and that value should survive until the next build. The reset sits behind `isInit`, so it acts only on a popup that has been built before; a first build keeps its field and the name text from its layout. I write the field directly instead of going through `SelectedIndex`, since clearing old state is not a choice and should not raise `selectCallback` with -1. The name goes through `SetSelectNationName`, because an old name would contradict an empty selection. If the layout holds a prompt in that text, a reopened popup shows it blank instead, which is worth checking in the prefab. For the handler I prefer one early return to repeating the `isInit` test, as both steps then share the same condition.

Once the popup is ready, a toggle turning on still sets the index from the object's name and then calls the handler, and a toggle turning off still does nothing. The summary on `OnValueChanged` has to change, because it describes the early report as intended. A test should pin down that an early toggle calls neither callback, that a rebuild after picking 4 starts at -1 with an empty name and no `selectCallback`, and that picking 4 again then raises `selectCallback` and the handler once each, both with 4.

@@ -89,6 +89,16 @@
             var param = (Param)this.paramBuffer;
             // The scroller's delegate is the scroll view itself, not the popup.
             this.scrollView.Scroller.Delegate = this.scrollView;
+            // A popup that was built before still holds its last choice. Drop it before the cells
+            // are built, and ignore toggles again until this build is done. The field is written
+            // directly because clearing old state must not raise selectCallback.
+            if (this.isInit)
+            {
+                this.isInit = false;
+                this.selectedIndex = -1;
+                SetSelectNationName(string.Empty);
+            }
+
             // The factory returns null for indices at or past itemCount. Within range, a cell is
             // marked selected when its index equals the current selectedIndex; for example, index
             // 4 with selectedIndex 4 is built selected.
@@ -148,20 +158,23 @@
 
         #region 버튼이벤트
         /// <summary>
-        /// The object's name must parse as an integer index. A toggle turning off does nothing. A
-        /// toggle on before init reports the unchanged SelectedIndex to onClickedNationHandler.
+        /// The object's name must parse as an integer index. A toggle turning off does nothing,
+        /// and neither does a toggle on before init: cells switching on while the popup is being
+        /// built are not a choice, so onClickedNationHandler does not hear of them.
         /// </summary>
         public void OnValueChanged(GameObject go)
         {
             var ref_toggle = go.GetComponent<Toggle>();
 
-            if (ref_toggle.isOn && this.isInit)
-            {
-                this.SelectedIndex = int.Parse(go.name);
-            }
+            if (!ref_toggle.isOn || !this.isInit)
+            {
+                return;
+            }
+
+            this.SelectedIndex = int.Parse(go.name);
 
             var p = (Param)this.paramBuffer;
-            if (ref_toggle.isOn && p.onClickedNationHandler != null)
+            if (p.onClickedNationHandler != null)
             {
                 p.onClickedNationHandler(this, this.SelectedIndex);
             }
